The audio player can fade a category out, but it has no way to move from one playlist to another smoothly. Changing the background music means either cutting it off with an exclusive play or fading it out and then starting the next piece from full volume. Fades also misbehave together. A fade-out always starts from full volume, whatever level the sound is at. Two fades on the same sound fight each other. And asking for the same looping playlist while it fades out gets ignored, so the music ends in silence. Callers want a crossfade that returns a task, and fades that hand over to each other cleanly.

Today `AudioPlayer` has one smooth transition, `FadeOut`. It collects the non-stopped `Playing` entries of a category and runs `FadeOutIterator` over them. Each frame that iterator writes `Mathf.Clamp01(1f - elapsed / seconds)` into every target's `Fade` and then stops them all. Everything else is abrupt. `Play` with a looping playlist calls `Stop(category)`, and `PlayExclusive` does the same before playing. A caller who wants the title music to give way to the field music has no good option. It can cut over, or it can fade out, wait, and start the next piece at full volume after a gap of silence.

The fade machinery has three weaknesses beyond the missing crossfade, and they all matter once two fades can meet.

First, the fade-out assumes it starts at 1. For a sound whose `Fade` is already at, say, 0.3 because it was being faded in, the first frame of a fade-out sets it to nearly 1, which is an audible jump.

Second, nothing says who owns a sound's `Fade`. If `FadeOut` is called twice, or a fade-out meets a fade-in, two coroutines write the same property every frame. Whichever runs last in the frame wins, and the level flickers.

Third, `Play` skips a looping playlist whenever `_playing.Any(x => x.PlayList == playList && !x.IsStopped)`. An entry that is being faded out is not stopped yet, so `Play` returns early. A moment later `FadeOutIterator` reaches its final loop and calls `Stop()` on it, and the category goes silent even though the caller asked for that music.

I want one fade routine that serves both directions, and a crossfade built on it. The routine takes the targets, a target level, a duration, and whether to stop the targets at the end. It is started by a helper, `StartFade`, that captures each target's current `Fade` as its starting point eagerly, before the coroutine runs. It interpolates with `Mathf.Lerp(from[i], to, t)`, where `t = Mathf.Clamp01(elapsed / seconds)`. When the start is 1 and the target is 0, this gives exactly what the present fade-out gives. For a 0.5-second fade at an elapsed time of 0.2 seconds, the old formula gives 1 - 0.4 = 0.6, and Lerp(1, 0, 0.4) gives 0.6 as well. So `FadeOut` keeps its behaviour in the ordinary case. What changes is the case where the sound starts at 0.3: the old code jumps to 0.6 at that moment, while the new code gives Lerp(0.3, 0, 0.4) = 0.18, a steady descent.

For ownership, each `Playing` gets a fade token. `BeginFade` increments it and returns the new value, and `OwnsFade(token)` is true only while the entry is not stopped and no later fade has begun. The iterator writes `Fade` only for targets it still owns. At the end it sets the final level and, if asked, stops only those same targets.

A later fade therefore silently takes over from an earlier one, starting from wherever the level stands. An entry stopped by `Stop`, `StopAll` or a looping `Play` is simply left alone. Both tokens and starting levels must be taken eagerly in `StartFade`, not inside the iterator. An iterator body does not run until it is first advanced, and the marks need to be in place the moment `FadeOut` or `CrossFade` returns. Otherwise a `Play` in the same frame would still see the old state.

`BeginFade(bool fadingOut)` also records `IsFadingOut` on the entry. That lets the looping check in `Play` ignore a sound on its way out. I move that check into a helper, `IsPlayingOn`, which requires the entry to be neither stopped nor fading out. `Play` and the new crossfade both use it.

With that, asking for the same looping playlist during its fade-out no longer returns early. It goes on to `Stop(category)`, which stops the fading entry at once, and a fresh entry starts at full volume. This is a deliberate behaviour change: the caller who asks for music now gets music instead of silence. When the playlist is playing and not fading, `Play` still returns without doing anything, as the class comment promises.

The crossfade is a public `CrossFade(IPlayList playList, TimeSpan duration)` returning a `Task`, in line with `FadeOut`. A null playlist gives a completed task, matching how `Play` treats null. A looping playlist that is already playing, and not fading out, is left as it is, which is the same rule as `Play`.

Otherwise, every non-stopped entry in the playlist's category becomes the outgoing set. That includes an earlier instance of the same playlist that is fading out. A new `Playing` is created with `Fade` set to 0 before its `PlayIterator` starts. Because `Playing.Start` passes `_categoryVolume * _fade` to `engine.Play`, the first track starts silent and rises from there. The outgoing set fades to 0 and stops, and the incoming entry fades to 1 without stopping. The returned task is `Task.WhenAll` of the two fades. `StartFade` returns `Task.CompletedTask` for an empty set, so a crossfade into an empty category is just a fade-in.

I considered giving `PlayExclusive` or `Play` a duration parameter instead. But `Play` makes no promise of a task and is used fire-and-forget for sound effects. Changing the meaning of either would disturb callers such as the drama view, which plays page-turn effects through `Play`. A separate member leaves every existing call as it is. I also considered reusing `FadeOut` inside the crossfade and starting the new playlist next to it. That would still have left the jump-from-1 and the competing writers, so the shared routine is the real fix and the crossfade falls out of it.

Several interactions need care. `SetVolume` keeps working during fades, because the voice volume is always `_categoryVolume * _fade` and the fade only touches its own factor. `GetCurrent` returns the last-started live entry, which during a crossfade is the incoming one, as a caller would expect. During a plain `FadeOut` it still returns the fading playlist until the fade stops it; I leave that alone, since the tests check that it becomes null only after the fade.

A zero duration skips the loop, so the final levels are applied and the outgoing entries are stopped on the coroutine's first step, just as a zero-length `FadeOut` stops at once today. Stopped entries still leave `_playing` the way they do now: `PlayIterator` sees `IsVoicePlaying` turn false and removes them.

Tests should pin several things down. A fade-out that begins from a partial level descends from that level and does not jump up. A second `FadeOut` during the first does not flicker and still ends stopped. `Play` of a looping playlist during its own fade-out leaves it playing after the fade's time has passed. For `CrossFade` from one looping BGM to another: `GetCurrent` returns the new one immediately, the old one is stopped when the task completes, and the new one's voice ends at the category volume, for example 0.5 after `SetVolume(Bgm, 0.5f)`. A crossfade to the BGM already playing should complete at once and change nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays playlists on an engine, each category at its own volume. A looping playlist owns its
     /// category: playing one stops what else plays there, and asking for the one already playing
-    /// lets it go on. Other playlists play over each other.
+    /// lets it go on. Other playlists play over each other. Fades start from the level a sound is
+    /// at, and a later fade on a sound takes over from an earlier one.
     /// </summary>
     public class AudioPlayer
     {
@@ -32,7 +33,7 @@
 
             if (IsLooping(playList))
             {
-                if (_playing.Any(x => x.PlayList == playList && !x.IsStopped)) return;
+                if (IsPlayingOn(playList)) return;
                 Stop(playList.Category);
             }
 
@@ -64,13 +65,33 @@
         }
 
         /// <summary>
-        /// Lowers the category to silence over the duration of engine time, then stops it.
+        /// Lowers the category to silence over the duration of engine time, from the level it is
+        /// at, then stops it.
         /// </summary>
         public Task FadeOut(string category, TimeSpan duration)
         {
             var targets = _playing.Where(x => x.PlayList.Category == category && !x.IsStopped).ToArray();
-            if (targets.Length == 0) return Task.CompletedTask;
-            return TaskHelper.StartCoroutine(FadeOutIterator(targets, (float)duration.TotalSeconds));
+            return StartFade(targets, 0f, duration, true);
+        }
+
+        /// <summary>
+        /// Fades out what plays in the playlist's category while fading the playlist in over the
+        /// duration of engine time; the task completes when both are done. A null playlist plays
+        /// nothing, and a looping playlist already playing there is left as it is.
+        /// </summary>
+        public Task CrossFade(IPlayList playList, TimeSpan duration)
+        {
+            if (playList == null) return Task.CompletedTask;
+            if (IsLooping(playList) && IsPlayingOn(playList)) return Task.CompletedTask;
+
+            var outgoing = _playing.Where(x => x.PlayList.Category == playList.Category && !x.IsStopped).ToArray();
+            var incoming = new Playing(playList) { Fade = 0f };
+            _playing.Add(incoming);
+            TaskHelper.StartCoroutine(PlayIterator(incoming));
+
+            return Task.WhenAll(
+                StartFade(outgoing, 0f, duration, true),
+                StartFade(new[] { incoming }, 1f, duration, false));
         }
 
         /// <summary>
@@ -98,6 +119,19 @@
         private static bool IsLooping(IPlayList playList)
         {
             return playList.Tracks.Any(x => x.Loop.IsInfinity);
+        }
+
+        private bool IsPlayingOn(IPlayList playList)
+        {
+            return _playing.Any(x => x.PlayList == playList && !x.IsStopped && !x.IsFadingOut);
+        }
+
+        private static Task StartFade(Playing[] targets, float to, TimeSpan duration, bool stopAtEnd)
+        {
+            if (targets.Length == 0) return Task.CompletedTask;
+            var from = targets.Select(x => x.Fade).ToArray();
+            var tokens = targets.Select(x => x.BeginFade(stopAtEnd)).ToArray();
+            return TaskHelper.StartCoroutine(FadeIterator(targets, from, tokens, to, (float)duration.TotalSeconds, stopAtEnd));
         }
 
         private IEnumerator PlayIterator(Playing playing)
@@ -112,16 +146,25 @@
             _playing.Remove(playing);
         }
 
-        private static IEnumerator FadeOutIterator(Playing[] targets, float seconds)
+        private static IEnumerator FadeIterator(Playing[] targets, float[] from, int[] tokens, float to, float seconds, bool stopAtEnd)
         {
             var elapsed = 0f;
             while (elapsed < seconds)
             {
                 yield return null;
                 elapsed += Time.deltaTime;
-                foreach (var x in targets) x.Fade = Mathf.Clamp01(1f - elapsed / seconds);
-            }
-            foreach (var x in targets) x.Stop();
+                var t = Mathf.Clamp01(elapsed / seconds);
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i].OwnsFade(tokens[i])) targets[i].Fade = Mathf.Lerp(from[i], to, t);
+                }
+            }
+            for (var i = 0; i < targets.Length; i++)
+            {
+                if (!targets[i].OwnsFade(tokens[i])) continue;
+                targets[i].Fade = to;
+                if (stopAtEnd) targets[i].Stop();
+            }
         }
 
         private class Playing
@@ -129,10 +172,13 @@
             private AudioVoice _voice;
             private float _categoryVolume = 1f;
             private float _fade = 1f;
+            private int _fadeToken;
 
             public IPlayList PlayList { get; }
 
             public bool IsStopped { get; private set; }
+
+            public bool IsFadingOut { get; private set; }
 
             public bool IsVoicePlaying => !IsStopped && _voice != null && _voice.IsPlaying;
 
@@ -171,6 +217,20 @@
                 IsStopped = true;
                 _voice?.Stop();
             }
+
+            /// <summary>
+            /// Takes the fade over from any earlier fade and returns the token that owns it.
+            /// </summary>
+            public int BeginFade(bool fadingOut)
+            {
+                IsFadingOut = fadingOut;
+                return ++_fadeToken;
+            }
+
+            public bool OwnsFade(int token)
+            {
+                return !IsStopped && _fadeToken == token;
+            }
         }
     }
 }
